The translator can only translate one property at a time. Callers that want a label for an entity usually have several candidate properties, for example a long name, then a name, then a description, and want the first one that actually has a translation. The registry documentation even says the first property in a list is the preferred one, but nothing helps a caller honour that order. Each caller has to write the same loop, and has to repeat it to collect several translations at once. Provide this on top of the existing translator contract, with and without a preferred domain, without changing what implementations must provide.

The interface exposes four Translate overloads and two IsPropertySupported overloads. All of them take exactly one TranslatableProperty. The bool-returning Translate variants with an out parameter are the most precise: they tell the caller whether a translation exists and hand back the value. The Registry property documents that each entity type maps to a list of property names and that the first entry is the preferred one. So the contract describes an order of preference, but every operation it offers works on a single property.

That leaves a gap for callers. Take a channel entity whose preferred order is LongName, Name, Description. To get the best available translation, a caller has to call Translate with LongName, check the result, fall back to Name, then to Description, and finally decide what "nothing found" looks like. The same loop shows up again when a view wants all available translations of an entity at once. It is easy to get slightly wrong, for instance by calling the object-returning overload and treating a legitimately null translated value the same as "not available", or by forgetting to pass the domain along on the fallback calls.

I do not want to add members to ITranslator itself. Translator is the known implementation. It is internal and implements every member, chaining the domain-less overloads into the domain overloads with a null domain. New interface members would force every implementation to grow, and they would only repeat logic that can be built from the bool Translate overload that already exists. Default interface methods would avoid that, but I cannot be sure the language version supports them. A static class of extension methods in the same namespace composes the behaviour from the existing contract, needs no change in implementers, and appears on any ITranslator instance, including the one TranslatorFactory hands out.

The extensions build only on Translate(entity, property, domain, tc, out translation). For the overload without a domain I pass null, which mirrors what Translator does internally: its domain-less overloads call the domain ones with null. The first-available method walks the candidates in the given order, returns true and the translation as soon as one succeeds, and otherwise sets translation to null and returns false. That matches the documented contract of the single-property variant. The collecting method builds a dictionary that holds only the properties whose translation succeeded. A missing key therefore means "not available". A stored null means the translator reported success with a null value, and the two stay distinguishable.

An example: a channel entity where LongName has no translation for "de" but Name does, say "Kanal". Today a caller calling Translate(entity, LongName, tc, out t) gets false and t null. It then has to issue a second call itself. With the new first-available method, given the sequence LongName, Name, Description, it gets true and "Kanal" after two calls, and Description is never asked for. If none of the three translates, the result is false and null. The collecting method with the same input and tc returns a dictionary with one entry, Name mapped to "Kanal", plus a Description entry if that one is also available.

Edge cases: an empty candidate sequence gives false and null, or an empty dictionary, with no calls to the translator. Duplicate candidates are harmless. For first-available the first success wins, and for collecting the indexer assignment overwrites with the same value instead of throwing, as Add would. The dictionary keys on TranslatableProperty, which relies on its equality. The usage TranslatableProperty.Description suggests shared instances or an enum, so this should probably behave. I do not add null guards for the sequence. A null sequence is a caller error and fails at the foreach, which is in line with how the interface treats its other arguments.

I also need to update the documentation so the new capability can be found. The interface summary gets a sentence pointing at the companion class. The Registry remark about the preferred entry gains a pointer to it, since that is exactly the order callers would feed in. The two out-based Translate overloads get a seealso. I reference the class rather than a specific overload in the crefs, to avoid ambiguous-reference warnings with overloaded members. No existing signature, return value or comment meaning changes. Everything the factory and Translator rely on compiles as before.

A test should pin down several things. The first-available method stops at the first success: a fake ITranslator that records calls should see LongName and Name but not Description in the example above. A total miss yields false and null. The domain string reaches the translator unchanged, and null is passed for the domain-less overload. The collecting method omits failed properties and keeps a null value for a successful translation that yields null.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Interface for the Translator singleton acts as a factory for translation contexts and serves the singleton of the registry.
+    /// Operations working on several properties at once are provided by <see cref="TranslatorExtensions"/>.
     /// </summary>
     public interface ITranslator
     {
@@ -21,6 +22,10 @@
         /// <example>
         /// For a DataObjectEntity the key is "EntityType.Channel" and the typical property List ["LongName", "Name", "Description"].
         /// </example>
+        /// <remarks>
+        /// To translate the most preferred property that is actually available, pass the properties in this order to
+        /// the methods of <see cref="TranslatorExtensions"/>.
+        /// </remarks>
         Dictionary<string, IList<string>> Registry { get; }
 
         /// <summary>
@@ -49,6 +54,7 @@
         /// <param name="tc">A TranslationContext instance containing the language code.</param>
         /// <param name="translation">Returns a translated value if the method retruns true. Otherwise the value is null.</param>
         /// <returns>Returns true if a translated value is available, otherwise false.</returns>
+        /// <seealso cref="TranslatorExtensions"/>
         bool Translate(object entity, TranslatableProperty property, ITranslationContext tc, out object translation);
         /// <summary>
         /// Translate the value of a specific property from a specific entity (any ITranslatable type, e.g. DataObjectEntity, RateEntity or MethodEntity),
@@ -60,6 +66,7 @@
         /// <param name="tc">A TranslationContext instance containing the language code.</param>
         /// <param name="translation">Returns a translated value if the method retruns true. Otherwise the value is null.</param>
         /// <returns>Returns true if a translated value is available, otherwise false.</returns>
+        /// <seealso cref="TranslatorExtensions"/>
         bool Translate(object entity, TranslatableProperty property, string domain, ITranslationContext tc, out object translation);
 
         /// <summary>
@@ -80,4 +87,72 @@
         /// <returns>Returns true if a translated value is available, otherwise false.</returns>
         bool IsPropertySupported(object entity, TranslatableProperty property, string domain, ITranslationContext tc);
     }
+
+    /// <summary>
+    /// Operations on top of <see cref="ITranslator"/> that work with several properties of one entity at once.
+    /// </summary>
+    public static class TranslatorExtensions
+    {
+        /// <summary>
+        /// Translate the first of the given properties for which a translated value is available.
+        /// The properties are tried in the given order, so the preferred property comes first.
+        /// </summary>
+        /// <param name="translator">The translator to be used.</param>
+        /// <param name="entity">An ITranslatable instance.</param>
+        /// <param name="properties">The candidate properties in order of preference.</param>
+        /// <param name="tc">A TranslationContext instance containing the language code.</param>
+        /// <param name="translation">Returns the first available translated value if the method returns true. Otherwise the value is null.</param>
+        /// <returns>Returns true if a translated value is available for any of the properties, otherwise false.</returns>
+        public static bool TranslateFirstAvailable(this ITranslator translator, object entity, IEnumerable<TranslatableProperty> properties, ITranslationContext tc, out object translation)
+        {
+            return TranslateFirstAvailable(translator, entity, properties, null, tc, out translation);
+        }
+
+        /// <summary>
+        /// Translate the first of the given properties for which a translated value is available,
+        /// preferring resources from a specific domain. The properties are tried in the given order.
+        /// </summary>
+        /// <param name="translator">The translator to be used.</param>
+        /// <param name="entity">An ITranslatable instance.</param>
+        /// <param name="properties">The candidate properties in order of preference.</param>
+        /// <param name="domain">Specifies the name of the domain from which the properties should preferrably be adapted, e.g. MAS, VEOS</param>
+        /// <param name="tc">A TranslationContext instance containing the language code.</param>
+        /// <param name="translation">Returns the first available translated value if the method returns true. Otherwise the value is null.</param>
+        /// <returns>Returns true if a translated value is available for any of the properties, otherwise false.</returns>
+        public static bool TranslateFirstAvailable(this ITranslator translator, object entity, IEnumerable<TranslatableProperty> properties, string domain, ITranslationContext tc, out object translation)
+        {
+            foreach (TranslatableProperty property in properties)
+            {
+                if (translator.Translate(entity, property, domain, tc, out translation))
+                {
+                    return true;
+                }
+            }
+            translation = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Translate all of the given properties for which a translated value is available.
+        /// </summary>
+        /// <param name="translator">The translator to be used.</param>
+        /// <param name="entity">An ITranslatable instance.</param>
+        /// <param name="properties">The properties to be translated.</param>
+        /// <param name="domain">Specifies the name of the domain from which the properties should preferrably be adapted, or null for no preference.</param>
+        /// <param name="tc">A TranslationContext instance containing the language code.</param>
+        /// <returns>A dictionary containing only the properties with an available translation and their translated values.</returns>
+        public static IDictionary<TranslatableProperty, object> TranslateAll(this ITranslator translator, object entity, IEnumerable<TranslatableProperty> properties, string domain, ITranslationContext tc)
+        {
+            Dictionary<TranslatableProperty, object> translations = new Dictionary<TranslatableProperty, object>();
+            foreach (TranslatableProperty property in properties)
+            {
+                object translation;
+                if (translator.Translate(entity, property, domain, tc, out translation))
+                {
+                    translations[property] = translation;
+                }
+            }
+            return translations;
+        }
+    }
 }
